The material cache test only ever asks for one shader name from one factory. It never checks that different shader names get different materials. It never checks that a failed lookup for an unknown shader leaves the existing entries intact. It never checks that Dispose clears every entry rather than just the one that was asked for, or that it leaves a separate factory's materials alone. A cache keyed wrongly, or shared across instances, would still pass today. The test should pin these cases down so the post-processing effects can rely on them.

Today the test registers a single shader, "Hidden/Post FX/Bloom", with the Host. It builds one MaterialFactory and asks it for that name twice, then checks that both calls return the same material. It checks the name "PostFX - Bloom" and HideFlags.DontSave, and that "Hidden/Missing" throws ArgumentException. After Dispose and one Host step it checks that the old material is destroyed and that a fresh Get returns a different object. Every assertion involves one key and one instance.

That leaves real gaps. A factory that ignored the shader name and always returned the first material it built would satisfy every check, because Bloom is the only name ever requested. So would a static cache shared by all factories. So would a Dispose that destroyed only the most recent material. The failed lookup is also untested for side effects: if Get inserted something into the cache before discovering that the shader is missing, later calls could misbehave. None of this shows from the current assertions.

I want to widen the existing case rather than write a separate fact. The setup is tiny, and the interesting properties are about how entries relate to one another within one factory's lifetime. Splitting them out would repeat the Fresh and AddShader preamble and would lose the ordering that matters here: build several entries, fail a lookup, dispose, rebuild. So I register a second shader, "Hidden/Post FX/Uber", and build a second factory, other, next to the first.

With the second name in place, the test asks factory for Uber. The material must not be the Bloom one, and a second call must return the same Uber material. Its name must follow the same pattern as Bloom's, giving "PostFX - Uber" with DontSave. I take the expected name directly from the existing "Hidden/Post FX/Bloom" to "PostFX - Bloom" pairing. The other factory then asks for Bloom, and its material must not be the one factory holds. That pins per-instance caching.

For the failed lookup, I keep the existing Throws check and follow it with two more. Bloom must still come back as the very same object, and a second attempt at "Hidden/Missing" must throw again rather than return some cached placeholder. As an example, under the present lines a factory that cached null for a missing name would pass. Under the new lines its second Throws fails, because Get returns instead of throwing.

After Dispose and the Host step, the test now checks that uber is destroyed as well as bloom. It also checks that otherBloom is still alive, so Dispose on one factory cannot reach another's entries. The rebuilt Bloom material must differ from the old one, as before. It must also be cached again, so a second Get returns the same object, and it must carry the same "PostFX - Bloom" name and DontSave flag. That shows the cache is usable again after being emptied, not just bypassed. The other factory must still hand back the same otherBloom it built earlier.

Walking through the expected run: factory.Get of Bloom yields material A, and Get of Uber yields B, with A not B. other.Get of Bloom yields C, with C not A. Dispose destroys A and B by the next step, so Assert.False on both holds while C stays true. The next factory.Get of Bloom yields D, with D not A, and D is returned again on the following call. With a factory that keyed nothing, Get of Uber would return A, and Assert.NotSame(bloom, uber) would fail at once. With a shared static cache, other.Get would return A and the otherBloom check would fail.

The two comments in this test describe what it checks. They need to mention the second shader, the second factory, every cached material being destroyed and the rebuilt entry being cached again, so they stay true. No existing check is loosened. The old NotSame after Dispose is kept, just with the new material held in a local so it can be checked three times. The change uses only Host.AddShader, MaterialFactory.Get and Dispose, Host.Step and xUnit assertions the file already uses.

@@ -135,20 +135,38 @@
     {
         Play.Fresh();
         Host.AddShader("Hidden/Post FX/Bloom");
-        // Repeat calls for one shader name return the same material, and an unknown shader throws
-        // ArgumentException.
+        Host.AddShader("Hidden/Post FX/Uber");
+        // Repeat calls for one shader name return the same material, each shader name gets its
+        // own material, and an unknown shader throws ArgumentException. A second factory keeps a
+        // cache of its own.
         MaterialFactory factory = new MaterialFactory();
+        MaterialFactory other = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (bloom.name, bloom.hideFlags));
+        Material uber = factory.Get("Hidden/Post FX/Uber");
+        Assert.NotSame(bloom, uber);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber"));
+        Assert.Equal(("PostFX - Uber", HideFlags.DontSave), (uber.name, uber.hideFlags));
+        Material otherBloom = other.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, otherBloom);
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        // A failed lookup leaves the cache as it was, and asking again still throws.
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
 
-        // Dispose destroys the cached material by the next step and empties the cache, so Get
-        // builds a new one.
+        // Dispose destroys every cached material by the next step and empties the cache, so Get
+        // builds a new one that is cached again. The other factory's material is left alone.
         factory.Dispose();
         Host.Step();
         Assert.False(bloom);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.False(uber);
+        Assert.True(otherBloom);
+        Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (rebuilt.name, rebuilt.hideFlags));
+        Assert.Same(otherBloom, other.Get("Hidden/Post FX/Bloom"));
     }
 
     [Fact]
